MachineComponentDescriptor keeps the connection and location sequences exactly as they are handed in. If a connection sequence is lazy, each reader can get fresh connection objects that were never tied to the component, so a forward connection may not be recognised as one. A list that the caller changes later also changes the component silently.

A component's connections and locations should be settled once it is constructed, with every connection it exposes being one it has tied to itself. Code holding a component should also be able to ask it directly whether a connection is its own, and on which side.

The constructor assigns `backwardConnections` and `forwardConnections` straight to the properties, then walks their concatenation to set `MachineComponentDescriptor` on each element. The comment above it admits the consequence: a lazy sequence is enumerated again by each later reader. It describes this as a matter of repeated enumeration, but the effect on the back-link is worse than the cost.

The back-link is written to the objects produced by that one walk. If the sequence is a `Select` that builds connections, the next reader of `ForwardConnections` runs the projection again and receives different objects, whose owner the constructor has never set. The component appears complete, because the walk has happened, yet the connections it hands out are not the ones it linked. The header comment says the link must be set before a connection works out its direction, so this breaks the class's own rule.

Take a forward argument of `ids.Select(i => new MachineComponentConnectionDescriptor(...))` with one id. Today the constructor links object A, and a caller reading `ForwardConnections.First()` gets object B with no link from this component. `IsForwardConnection` reads the owner's `ForwardConnections`, so on B it probably fails on a missing owner. On A, it runs the projection once more and compares A with a third object, which gives false if connections compare by reference. With a copy taken first, the constructor links A, every reader gets A, and the answer on A is true.

The same aliasing affects a plain `List`. If a caller passes a list holding one backward connection and adds a second after construction, `BackwardConnections` now reports two, the second of them unlinked. With a copy it goes on reporting one. The locations have no back-link, but they follow the same path: a list with two locations that is cleared later leaves `ProcessingLocations` empty today, and leaves two once it is copied.

So I take a copy of each sequence before anything else uses it, and link from the copies. The order matters: linking the arguments and copying afterwards would enumerate a lazy source twice and reproduce the fault inside the constructor. Since the existing walk goes through the properties and not the parameters, it becomes correct as soon as the properties hold the copies, and that statement can stay as it is.

One alternative is to keep the references and ask callers to pass only materialised collections. That leaves the rule in a comment, where a mistake shows up far from its cause. Another is to set the link each time a connection is read, which turns a property read into a write and still cannot make two readings return the same object. Copying once is smaller and removes the whole case.

I wrap each array with `Array.AsReadOnly`, because a bare array behind an `IEnumerable` can be cast back and have its slots replaced. The property types stay `IEnumerable`, so code that enumerates, filters or calls `Contains` compiles as before. Only code that casts a property back to the concrete collection it passed in would notice, and I consider that unlikely here. The copy is shallow: the connection and location objects are the ones the caller supplied, which the back-link needs.

The second half is asking about direction. At present, the way to learn a connection's side is `IsForwardConnection`, which goes through the connection's owner and so answers for whichever component linked it last, or to search the two sequences by hand. `DescribedMachineComponent` does the latter, with a `SingleOrDefault` and a null comparison on each side. The component holds the data, so it should answer the question. I add `HasBackwardConnection`, `HasForwardConnection` and `HasConnection`, each a membership test on the kept copies.

These use the default equality, the same rule that the `Contains` in `IsForwardConnection` uses, so the two agree whenever the connection's owner is the component being asked. They can differ when one connection object is given to two components. The constructor then overwrites the link, and the connection speaks for the second component, while the first still answers true for itself. I leave the overwriting alone, since rejecting a shared connection could break existing definitions, but the constructor comment should mention it. I also keep these as methods and not properties, so that anything that might walk the public properties of a component meets nothing new.

Null arguments need some care. A null connection sequence fails today inside `Concat` with an `ArgumentNullException`, and it still fails with that type inside `ToArray`, though the parameter name it carries changes from Concat's to ToArray's. Null locations are still replaced with the single `NoSpecificLocation` before the copy is taken, and an empty sequence is copied as empty. A lazy connection sequence that throws halfway now does so before any connection is linked, where the present walk may already have linked the earlier ones. Registration still comes last, so a failed construction does not reach the shared list.

Several comments become false or incomplete along with this. The constructor summary says the references are kept, which no longer holds, and the header should say that the sequences are read once and copied. The property summaries are where a caller looks, so they should state that the contents are fixed at construction.

A test should pass a forward sequence that builds a new connection on each enumeration and counts its runs. The count should be one after construction and after two reads, both reads should return the same object, and its `MachineComponentDescriptor` should be the new component. A second test should add to each of the three source lists afterwards and find the component unchanged. A third should check the queries: a forward connection gives true for `HasForwardConnection` and `HasConnection` and false for `HasBackwardConnection`, and a connection held by neither side gives false for all three. That last test has to respect how connections define equality, which still needs checking before its unrelated connection is chosen.

@@ -1,10 +1,12 @@
 /*
  * Describes a machine component: its display name, image, backward connections toward the source,
  * forward connections toward the sink, and the locations where a sensor can be placed. The
- * constructor points each given connection back at this component. A connection works out whether
- * it is forward by looking in its owner's ForwardConnections, so this back-link must be set before
- * that is read. Each instance adds itself to a shared list of components and to the unique item
- * store. Two instances are equal when their Ids match.
+ * constructor reads each given sequence once and keeps its own read-only copy, then points every
+ * kept connection back at this component. A connection works out whether it is forward by looking
+ * in its owner's ForwardConnections, so this back-link must be set before that is read. Code that
+ * already holds the component can ask it for the side of a connection instead, without going
+ * through the back-link. Each instance adds itself to a shared list of components and to the
+ * unique item store. Two instances are equal when their Ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,26 @@
     /// </summary>
     public Uri Image { get; }
     /// <summary>
-    /// Backward connections of the machine component, towards the machinary source
+    /// Backward connections of the machine component, towards the machinary source.
+    /// Fixed at construction: every read gives the same connection objects.
     /// </summary>
     public IEnumerable<MachineComponentConnectionDescriptor> BackwardConnections { get; }
     /// <summary>
-    /// Forward connections of the machine component, towards the measure sink (Monitoring)
+    /// Forward connections of the machine component, towards the measure sink (Monitoring).
+    /// Fixed at construction: every read gives the same connection objects.
     /// </summary>
     public IEnumerable<MachineComponentConnectionDescriptor> ForwardConnections { get; }
     /// <summary>
-    /// Processing locations where the sensor can be located
+    /// Processing locations where the sensor can be located.
+    /// Fixed at construction, like the connections.
     /// </summary>
     public IEnumerable<MachineComponentPointLocationDescriptor> ProcessingLocations { get; }
 
     /// <summary>
-    /// Both connection sequences must be non-null, because they are concatenated here. They are
-    /// kept as the given references, so a lazy sequence is enumerated again by each later reader.
+    /// Both connection sequences must be non-null. Every given sequence, the locations included, is
+    /// enumerated once here and copied, so a lazy sequence is safe to pass, and a list that the
+    /// caller changes afterwards has no effect on this component. A connection that was already
+    /// given to another component is pointed at this one instead.
     /// </summary>
     public MachineComponentDescriptor(Guid id, string name, Uri image,
         IEnumerable<MachineComponentConnectionDescriptor> backwardConnections,
@@ -56,17 +63,54 @@
         Id = id;
         Name = name;
         Image = image;
-        BackwardConnections = backwardConnections;
-        ForwardConnections = forwardConnections;
+        // The copies are taken before the back-links are set. Linking the elements of a lazy
+        // sequence would mark objects that no later reader gets to see.
+        BackwardConnections = TakeSnapshot(backwardConnections);
+        ForwardConnections = TakeSnapshot(forwardConnections);
         (BackwardConnections.Concat(ForwardConnections)).ForEach(c => c.MachineComponentDescriptor = this);
         // A null argument becomes a one-element array holding NoSpecificLocation. An empty
         // sequence is kept as empty.
         processingLocations ??= new[] { MachineComponentPointLocationProvider.NoSpecificLocation };
-        ProcessingLocations = processingLocations;
+        ProcessingLocations = TakeSnapshot(processingLocations);
         // Registration comes after every property is set, so anything reading the shared list sees
         // a complete component.
         MachineComponentProviders.AllMachinesComponentDescriptors.Add(this);
         UniqueItemStore.Instance.Register(this);
+    }
+
+    /// <summary>
+    /// Tells whether the connection is one of the backward connections of this component
+    /// </summary>
+    public bool HasBackwardConnection(MachineComponentConnectionDescriptor connection)
+    {
+        return BackwardConnections.Contains(connection);
+    }
+
+    /// <summary>
+    /// Tells whether the connection is one of the forward connections of this component.
+    /// The connection's own IsForwardConnection answers for the component it was given to last,
+    /// while this answers for the component being asked.
+    /// </summary>
+    public bool HasForwardConnection(MachineComponentConnectionDescriptor connection)
+    {
+        return ForwardConnections.Contains(connection);
+    }
+
+    /// <summary>
+    /// Tells whether the connection belongs to this component, on either side
+    /// </summary>
+    public bool HasConnection(MachineComponentConnectionDescriptor connection)
+    {
+        return HasBackwardConnection(connection) || HasForwardConnection(connection);
+    }
+
+    /// <summary>
+    /// Enumerates the items once and keeps them in a read-only list. The items themselves are not
+    /// copied.
+    /// </summary>
+    private static IReadOnlyList<T> TakeSnapshot<T>(IEnumerable<T> items)
+    {
+        return Array.AsReadOnly(items.ToArray());
     }
 
     public bool Equals(MachineComponentDescriptor? other)
